The SQL helper tests only ever pass positional parameters as values to insert or as procedure arguments. Nothing checks that a parameter in a where clause picks out exactly the right rows, including a value with an apostrophe, whether the statement is a select, an update or a delete. The screens filter and update rows by bill and item values all the time, so this is the case most worth covering. The row-count check used by the tests can also only count the whole table, which makes "exactly this row changed" hard to assert.

The tests in this class build a small table with an identity key, a name, a decimal quantity and a datetime, then drive ClsCN the way screens do. Positional parameters appear in two places. InsertThenSelectBack passes @p0, @p1 and @p2 as the values of an insert. ExecRunsProcedureWithArguments passes @p0 and @p1 as procedure arguments. In both, the parameter only supplies data. No test uses a parameter to decide which rows a statement touches. That is the other half of how the screens use parameters, and it is where a wrong binding would hurt most, by updating or deleting the wrong rows.

The Count helper is the second gap. It runs "select count(*) from T_SQLHelperTest" and reads the first cell, so it can only say how many rows the table holds. To assert that an update changed row 1 and left row 2 alone, a test would have to select rows and inspect them one by one. I want Count to accept an optional condition that it appends as a where clause. It defaults to empty, so every existing call, Count(oCn) and Count(new ClsCN()), keeps producing exactly the SQL it produces today. Count is a private static helper of this class, so nothing outside depends on its signature.

I considered passing parameters through Count as well. That would push it onto the ref overload of RunProcReturn and make every count call carry a string it never looks at. The conditions the tests need are fixed literals, such as HItemID = 1 and HQty = 1.5, so a plain text condition is enough. Keeping Count on the overload without ref does not change how a broken count shows up, since that overload also returns a null DataSet instead of throwing.

The main addition is a new fact, ParametersChooseRowsInWhere. It inserts three rows through RunProc with @p0 and @p1. The names are "螺栓'M8", "螺栓M8" and "螺栓", with quantities 1, 2 and 3, so HItemID runs 1 to 3 because NewTestTable creates the table fresh. The names differ only by the apostrophe or by a suffix. A binding that dropped the quote, or that matched by prefix, would pick the wrong row or more than one.

The test then selects with "where HName = @p0" and the value "螺栓'M8". It expects one row, HItemID 1. Today nothing shows this works. After the change, a helper that spliced the value into the text unescaped would give a syntax error, and the null DataSet assertion would report sReturnInfo. A helper that stripped the quote would return row 2, and the HItemID check would fail.

Next comes an update with a parameter in both the set and the where: "set HQty = HQty + @p0 where HName = @p1", with 0.5m and "螺栓'M8". Here the order of the extra arguments matters, because @p0 is the decimal and @p1 the name. If the helper mixed them up, the where would compare the name to 0.5 and match nothing. The filtered counts pin down the result: Count(oCn, "HItemID = 1 and HQty = 1.5") must be 1 and Count(oCn, "HItemID = 2 and HQty = 2") must be 1. So the targeted row moved from 1 to 1.5 and its near-twin stayed at 2.

The delete part covers two edge cases. A delete whose parameter "螺" matches no row must still return true, because matching nothing is not a failure, and Count(oCn) must stay 3. This also shows the comparison is equality and not a prefix match, since all three names start with that character. A delete with "螺栓" must remove exactly row 3, leaving a count of 2, and Count(oCn, "HItemID = 3") must be 0. The existing insert test already reads "螺栓'M8" back unchanged from the varchar column, so the database stores these characters faithfully and equality on them is meaningful.

The filtered Count also sharpens two existing tests without loosening anything. In SelectTopReturnsTheFirstRows, after deleting 'a', I assert that Count(oCn, "HName='a'") is 0 and the total is 3. That confirms the setup the "top 2" expectation relies on, so a failure would point at the delete, not at ordering. In ExecRunsProcedureWithArguments the existing check only says the table holds 2. I add that exactly one row has HName 'x', and exactly one has HName 'y' with HQty -1. That ties each row to the call that inserted it, including the int −1 bound to the decimal parameter.

The header comment of the file lists what the tests check, including "positional parameters". I extend that phrase so it says parameters are checked both as values and in where clauses. Otherwise the summary would understate what the file covers.

All the new calls use overloads the file already uses in the same shape. RunProc takes SQL, a ref string and extra arguments. RunProcReturn takes SQL, a table name, a ref string and extra arguments. The Count helper's RunProcReturn takes SQL and a table name. No new imports are needed, and none of the ERP tests or the transaction and error tests change.

@@ -1,7 +1,8 @@
 /*
  * Tests the SQL helper classes the way the screens call them: ClsCN for the WMS database and
  * ClsCNK3 for the ERP database. Most tests create their own table with an identity key, a decimal
- * quantity and a datetime. They then check row selection, positional parameters, stored procedure
+ * quantity and a datetime. They then check row selection, positional parameters (both as values and
+ * in where clauses that choose which rows a select, update or delete touches), stored procedure
  * calls, decimal arithmetic, transactions and how bad SQL is reported. The last two tests run the
  * ERP batches the stock screens send for new internal IDs, new bill numbers and checking a bill
  * inside a transaction.
@@ -29,11 +30,13 @@
             return oCn;
         }
 
-        static int Count(ClsSqlHelper oCn)
+        static int Count(ClsSqlHelper oCn, string sWhere = "")
         {
             // count(*) comes back in the first cell of the first table, whatever table name is
-            // passed in.
-            return Convert.ToInt32(oCn.RunProcReturn("select count(*) from T_SQLHelperTest", "T_SQLHelperTest").Tables[0].Rows[0][0]);
+            // passed in. A non-empty sWhere is appended as a where clause, so only matching rows
+            // are counted; the default counts the whole table.
+            string sSql = "select count(*) from T_SQLHelperTest" + (sWhere == "" ? "" : " where " + sWhere);
+            return Convert.ToInt32(oCn.RunProcReturn(sSql, "T_SQLHelperTest").Tables[0].Rows[0][0]);
         }
 
         [Fact]
@@ -45,6 +48,9 @@
             // Deleting 'a' leaves b, c and d with HItemID 2, 3 and 4. "top 2 … order by HItemID"
             // must therefore return b then c, not the first rows inserted.
             oCn.RunProc("delete T_SQLHelperTest where HName='a'");
+            // Only 'a' is gone; the other three rows remain.
+            Assert.Equal(0, Count(oCn, "HName='a'"));
+            Assert.Equal(3, Count(oCn));
 
             DataSet oDs = oCn.RunProcReturn("select top 2 HName from T_SQLHelperTest with(nolock) order by HItemID", "T_SQLHelperTest");
 
@@ -85,6 +91,38 @@
         }
 
         [Fact]
+        public void ParametersChooseRowsInWhere()
+        {
+            ClsCN oCn = NewTestTable();
+            string sReturnInfo = "";
+            const string sInsert = "insert into T_SQLHelperTest (HName, HQty) values (@p0, @p1)";
+            // Three names that differ only by the apostrophe or by the tail: HItemID 1, 2 and 3.
+            Assert.True(oCn.RunProc(sInsert, ref sReturnInfo, "螺栓'M8", 1m), sReturnInfo);
+            Assert.True(oCn.RunProc(sInsert, ref sReturnInfo, "螺栓M8", 2m), sReturnInfo);
+            Assert.True(oCn.RunProc(sInsert, ref sReturnInfo, "螺栓", 3m), sReturnInfo);
+
+            // @p0 in the where clause must match the whole value, apostrophe included.
+            DataSet oDs = oCn.RunProcReturn("select HItemID, HQty from T_SQLHelperTest where HName = @p0", "T_SQLHelperTest", ref sReturnInfo, "螺栓'M8");
+            Assert.True(oDs != null, sReturnInfo);
+            Assert.Equal(1, oDs.Tables[0].Rows.Count);
+            Assert.Equal(1L, Convert.ToInt64(oDs.Tables[0].Rows[0]["HItemID"]));
+
+            // @p0 feeds the set and @p1 the where, in that order: only row 1 changes.
+            Assert.True(oCn.RunProc("update T_SQLHelperTest set HQty = HQty + @p0 where HName = @p1", ref sReturnInfo, 0.5m, "螺栓'M8"), sReturnInfo);
+            Assert.Equal(1, Count(oCn, "HItemID = 1 and HQty = 1.5"));
+            Assert.Equal(1, Count(oCn, "HItemID = 2 and HQty = 2"));
+
+            // A value that matches no row is not a failure and deletes nothing; the comparison is
+            // equality, not a prefix match, although every name starts with this character.
+            Assert.True(oCn.RunProc("delete T_SQLHelperTest where HName = @p0", ref sReturnInfo, "螺"), sReturnInfo);
+            Assert.Equal(3, Count(oCn));
+            // A matching value deletes exactly that row.
+            Assert.True(oCn.RunProc("delete T_SQLHelperTest where HName = @p0", ref sReturnInfo, "螺栓"), sReturnInfo);
+            Assert.Equal(2, Count(oCn));
+            Assert.Equal(0, Count(oCn, "HItemID = 3"));
+        }
+
+        [Fact]
         public void ExecRunsProcedureWithArguments()
         {
             ClsCN oCn = NewTestTable();
@@ -103,8 +141,11 @@
             // A null DataSet means the call failed, and sReturnInfo then carries the reason.
             Assert.True(oDs2 != null, sReturnInfo);
             Assert.Equal(-1.0, Convert.ToDouble(oDs2.Tables[0].Rows[0]["HQty"]));
-            // Each call inserts one row, so the table holds 2.
+            // Each call inserts one row, so the table holds 2, one per name, with the int −1
+            // stored as the decimal -1.
             Assert.Equal(2, Count(oCn));
+            Assert.Equal(1, Count(oCn, "HName = 'x'"));
+            Assert.Equal(1, Count(oCn, "HName = 'y' and HQty = -1"));
         }
 
         //decimal：整数值也读成decimal，除法、cast 不丢小数（同SQL Server）
